The phone number screen rejects numbers that people naturally type with separators. Entering "0412 345 678" or "0412-345-678" shows "Phone number is invalid", even though the digits are fine. At the same time, letters slip through: "04abcdefgh" passes the local check and is sent to the server. The screen should accept the common separators (spaces, dashes, dots and brackets) and ignore them. It should reject any other non-digit character. Only the plain digits should be saved and sent for verification. That way a formatted entry behaves exactly like the same number typed without separators.

Today NextClicked takes phoneNumber.Text exactly as typed. If the number starts with "04", it removes those two characters and then requires exactly 8 characters. Nothing looks at what the characters are, so the check is only a length check. A number typed with the spaces people use when reading it off a card fails that check. The same number with dashes or brackets fails too. Meanwhile an entry of eight letters, or "04" followed by eight letters, passes.

The same raw text is also what reaches the outside world. Settings.SetString stores phoneNumber.Text, and GetVerificationCode passes phoneNumber.Text as the last argument of the HttpGet call. If I only relaxed the length check, a formatted number would be sent with its separators. That is a shape the server has never received from this page, so that alone is not enough.

My plan is to normalize once, at the start of validation, and use the result everywhere afterwards. A small private static helper walks the text and keeps the ASCII digits '0' to '9'. It skips whitespace, '-', '.', '(' and ')'. It returns null as soon as it meets anything else. NextClicked calls it right after the "required" check. If it gets null, NextClicked shows the existing "Phone number is invalid" message. Otherwise the existing "04" and length logic runs on the digits-only string. That part keeps its comment and its rule of exactly 8 characters after an optional leading "04".

I compare against '0' and '9' rather than calling char.IsDigit on purpose. char.IsDigit accepts digits from other scripts, and those would pass locally but mean nothing to the verification service. For building the result I use a char buffer and new string(buffer, 0, count) instead of a StringBuilder. The file has no System.Text import, and this keeps the helper self-contained.

The normalized string is what gets stored and sent. Settings.SetString receives it, and the comment above that call still says the typed text is stored, so I have to correct it. GetVerificationCode gains a string parameter. The lambda passed to Task.Run hands it the normalized number, and HttpGet uses that parameter instead of reading phoneNumber.Text.

Passing the value in fixes a second weakness. GetVerificationCode runs inside Task.Run, so it currently reads a UI control's Text property from a background thread. The Next button is disabled while the request runs, but the entry is not. Reading the text later could therefore pick up edits made after the tap. With a parameter, the request carries exactly what was validated. The method is private, so no other file depends on its signature.

For inputs that already passed, nothing changes. "0412345678" normalizes to itself, becomes "12345678" after the prefix is removed, passes, and is stored and sent as "0412345678". That is the same as today. "12345678" is also untouched. A formatted number now behaves differently. Today "0412 345 678" keeps its spaces, loses the "04" to become "12 345 678", has length 10, and is rejected. Under the new lines it normalizes to "0412345678" and passes, and the server receives "0412345678", the same string it would get had the user typed no spaces. Because only already-accepted shapes reach the server or settings, neither the request format nor the stored setting changes shape.

The one deliberate tightening is for non-digit content. "04abcdefgh" passes today and is sent as-is. Under the new lines, the helper meets 'a', returns null, and the user sees "Phone number is invalid". A leading '+' is also rejected. It was rejected before too, because something like "+61412345678" never had a length of 8 after the prefix check, so international format stays unsupported as before. Whitespace-only input such as "   " passes IsNullOrEmpty, normalizes to an empty string, and fails the length check with "invalid". That is the same message it gets today.

I do not rewrite the field's text with the normalized digits. Doing so would fire the TextChanged handler that clears errorLabel, and it would change what the user sees for no real gain. The constructor's prefill from CurrentUser.Mobile also stays as it is. The error paths and the UpdateUIProgress calls are untouched, so the button, spinner and messages behave as they do now.

Tests should pin down several cases. "0412 345 678", "0412-345-678" and "(04) 1234.5678" should all be accepted, and the value passed on should be "0412345678". Plain "0412345678" and "12345678" should be accepted unchanged. "04abcdefgh" and "1234567a" should be rejected with "Phone number is invalid", and so should "0412 345 67", which has too few digits after normalizing. An empty field should still produce "Phone number is required". Since NormalizePhoneNumber is private and static, the cleanest place to check it is probably through the page's behaviour in the existing UI tests, which already navigate to this page.

@@ -59,7 +59,16 @@
                 return;
             }
 
-            var number = phoneNumber.Text;
+            // Spaces, dashes, dots and brackets are accepted as separators and dropped, so
+            // "0412 345 678" is read as "0412345678". Any other non-digit makes the number invalid.
+            var normalizedNumber = NormalizePhoneNumber(phoneNumber.Text);
+            if (normalizedNumber == null)
+            {
+                errorLabel.Text = "Phone number is invalid";
+                return;
+            }
+
+            var number = normalizedNumber;
             // A leading "04" is dropped before the length check, so "0412345678" becomes
             // "12345678" and passes; without that prefix exactly 8 characters are required.
             if (number.StartsWith("04"))
@@ -72,16 +81,18 @@
                 return;
             }
 
-            // Stores the text as typed, not the shortened number.
-            Settings.SetString(SettingsKey.PhoneNumber, phoneNumber.Text);
+            // Stores the digits without separators, not the shortened number.
+            Settings.SetString(SettingsKey.PhoneNumber, normalizedNumber);
             // Disables Next and shows the spinner so a second tap cannot start another request
             // meanwhile.
             UpdateUIProgress(false, "Please wait...");
 
-            await Task.Run(() => GetVerificationCode());
+            // The validated number is passed in, so the background task never reads the entry
+            // and later edits to the field cannot change what is sent.
+            await Task.Run(() => GetVerificationCode(normalizedNumber));
         }
 
-        private void GetVerificationCode()
+        private void GetVerificationCode(string number)
         {
             try
             {
@@ -99,7 +110,7 @@
                 {
                     Debug.LogError($"{typeof(EnterPhoneNumberPage).FullName}.{nameof(GetVerificationCode)}: {error}");
                     UpdateUIProgress(true, "Next", errorText: "Unable to access the Move Me Out servers. Please check your internet access.");
-                }, phoneNumber.Text);
+                }, number);
             }
             catch (Exception ex)
             {
@@ -108,6 +119,28 @@
                 Debug.LogException(ex);
                 UpdateUIProgress(true, "Next", errorText: "Unable to access the Move Me Out servers. Please check your internet access.");
             }
+        }
+
+        /// <summary>
+        /// Drops the separators commonly typed inside a phone number (spaces, dashes, dots and
+        /// brackets) and keeps the digits 0 to 9. Returns null if any other character is found.
+        /// </summary>
+        private static string NormalizePhoneNumber(string text)
+        {
+            var digits = new char[text.Length];
+            var count = 0;
+            foreach (var c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits[count++] = c;
+                }
+                else if (!char.IsWhiteSpace(c) && c != '-' && c != '.' && c != '(' && c != ')')
+                {
+                    return null;
+                }
+            }
+            return new string(digits, 0, count);
         }
 
         /// <summary>
